A rule's length field is one byte, but nothing stops a caller from putting in more clauses than it can describe. The length then silently wraps, and packing writes a record whose length byte contradicts its contents. Callers building rules also cannot ask how much space is left. Let them read the limit and the bytes still free, and check whether given clauses would fit before adding them. Packing a rule that is too long should fail with a clear error before any of it is written. Rules that fit must pack exactly as today.

The record has a one-byte length field, and `Length` fills it by adding up the leftover bytes, three fixed bytes and the byte length of every clause, then casting the total to `byte`. The sum itself is held in an `int` and is correct. The information is lost at the cast, and nothing in the getter tells the caller that this has happened.

A small rule shows the normal case. With two 4-byte clauses and no leftovers the sum is 3 + 8 = 11, `Length` returns 11 and `GetByteLength` returns 13, because it also counts the precedence and length bytes. Those numbers are right today, and they have to stay the same for every rule that fits.

A large rule shows the failure. With 64 clauses of 4 bytes each the sum is 3 + 256 = 259, and the cast turns it into 3, assuming the usual unchecked arithmetic. `Pack` then writes 3 as the length byte, followed by the queue, the marking, the clause count and all the clauses. A receiver that trusts the length byte expects the record to end straight after the count, so it takes the clause bytes for something else.

`GetByteLength` makes this harder to notice. It does the same addition separately but returns an `int`, so for the same 64 clauses it answers 261 while `Length` answers 3. The two members disagree by far more than the two prefix bytes that should separate them, and neither one says that the rule has outgrown its format.

There are two needs here. Whoever assembles a rule from a variable number of clauses wants to know beforehand whether the next ones fit, probably so that the remainder can go into another rule. And `Pack` should not emit a record that contradicts itself. The first is the feature proper. The second is the backstop for callers who never ask.

For the first need I add `MaximumLength`, which is `byte.MaxValue`, and `RemainingLength`, which is that limit minus the untruncated content length. I let `RemainingLength` go negative instead of clamping it at zero. A clamp would make a rule that is exactly full look the same as one that is 4 bytes over, and the size of the excess is useful to someone deciding what to move out.

On top of that sits `HasRoomFor`, which takes any number of clauses, adds up their byte lengths and compares the total with `RemainingLength`. A `params` array serves both a single clause and a whole group with one method. Called with no clauses at all, it answers whether the rule fits as it stands. It changes nothing in the rule, so it is safe to ask repeatedly while building.

The untruncated sum has to come from somewhere, and I do not want a third copy of the addition. I move it into a private `GetContentLength` that returns an `int`. `Length` becomes its cast, and `GetByteLength` becomes the same value plus the two prefix bytes. Both results are unchanged for every input, and the three size members can no longer drift apart. Two named constants replace the runs of `+= 1`, so it is plain which bytes fall inside the length field and which do not.

The most obvious alternative is to make the `Length` getter throw when the sum is too large. I reject that because a field descriptor reads `Length` for whoever inspects a rule, and a property that throws would break inspecting the very rule somebody is trying to correct. Widening its type is no better, since that descriptor is typed as a `byte` field. So `Length` still wraps, and its comment now says so and points to `RemainingLength`.

Another option is to refuse the clause at the moment it is added. That check would have to live in the clause list, which is a general bounded list and probably counts entries, not bytes. A clause might also change size after it is in the list, in which case a check at insertion proves nothing later. Packing is the one moment when the size has to be right, so the firm check belongs there.

In `Pack` I compute the content length first and throw an `InvalidOperationException` if it exceeds `MaximumLength`, giving both numbers in the message. This comes ahead of writing the precedence, so a refused rule puts none of its own bytes into the writer. The same computed value is then written as the length byte, which means the number checked and the number sent are one and the same. Whatever an enclosing message has already written remains its caller's concern.

The boundary needs care because the limit itself is legal. With 63 clauses of 4 bytes the content is 3 + 252 = 255, `RemainingLength` is 0, and `Pack` writes 255 as it does now. The comparison is therefore strictly greater than. Add a single leftover byte and the sum is 256: today the length byte comes out as 0, while the new code refuses the rule and `RemainingLength` reads -1. Leftover bytes count against the space because `Pack` writes them after the clauses.

The clause count is also a single byte on the wire, and I leave it without a check of its own. Each clause probably takes at least one byte, so more than 255 clauses would already exceed the length limit and be refused on that ground. `HasRoomFor` likewise speaks only about bytes. If the clause list has its own cap on entries, that still applies separately, and the comment on the method says that this answer covers the length field alone.

Tests should pin three sizes using 4-byte clauses. Two clauses give 11, 13 and 244 for `Length`, `GetByteLength` and `RemainingLength`, with the packed bytes as they are now. Sixty-three clauses pack with a length byte of 255, and `HasRoomFor` refuses one more. Sixty-four give a `RemainingLength` of -4, and `Pack` throws while a fresh stream stays empty. A rule unpacked with trailing bytes should also show less space by exactly that many.

@@ -5,7 +5,8 @@
  * the precedence and length bytes themselves. Unpack reads the length byte and then continues
  * through a reader over a ConstrainedStream sized by it. It keeps whatever is left after the
  * clauses in unparsedBytes so Pack can write it back out. Property setters raise PropertyChanged
- * only when the value changes.
+ * only when the value changes. The length byte limits a rule to MaximumLength bytes of content.
+ * RemainingLength and HasRoomFor report the space left, and Pack refuses a rule over the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
                 ICustomType,
                 IEquatable<TelbezoRule>
     {
+        /// <summary>
+        /// Most bytes that can follow the length byte, since that field is one byte wide.
+        /// </summary>
+        public const int MaximumLength = byte.MaxValue;
+
+        // Precedence and the length byte itself, which Length does not count.
+        private const int PrefixLength = 2;
+
+        // Queue, PriMarking and ClausesCount, which open the part that Length counts.
+        private const int FixedContentLength = 3;
+
         public TelbezoRule()
         {
             precedence = 0;
@@ -164,19 +176,21 @@
         {
             get
             {
-                // Sums the leftover bytes, one byte each for Queue, PriMarking and ClausesCount,
-                // and each clause's own byte length. For example, two 4-byte clauses and no
-                // leftovers give 3 + 8 = 11. The sum is cast to byte to fill the one-byte length
-                // field.
-                int tmpLen = unparsedBytes.Count;
-                tmpLen += 1;
-                tmpLen += 1;
-                tmpLen += 1;
-                for (int i = 0; i < Clauses.Count; i++)
-                {
-                    tmpLen += Clauses[i].GetByteLength();
-                }
-                return (byte)tmpLen;
+                // The sum is cast to byte to fill the one-byte length field, so it wraps once the
+                // content passes MaximumLength. RemainingLength is negative in that case.
+                return (byte)GetContentLength();
+            }
+        }
+
+        /// <summary>
+        /// Bytes still free before the content reaches MaximumLength. Leftover bytes from Unpack
+        /// use up space too. The value is negative when the rule is already too long to pack.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                return MaximumLength - GetContentLength();
             }
         }
 
@@ -213,12 +227,22 @@
 
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before the first write, so a rule that is too long leaves none of its bytes
+            // in the writer.
+            int contentLength = GetContentLength();
+            if (contentLength > MaximumLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Rule content takes {0} bytes, but its length field holds at most {1}",
+                    contentLength,
+                    MaximumLength));
+            }
             // The leftover bytes count toward Length and are written after the clauses, so the
             // record packs to the size its length byte says.
             writer.Write(Precedence);
-            // Length is written second, right after Precedence, and covers only the bytes that
-            // follow it.
-            writer.Write(Length);
+            // The length is written second, right after Precedence, and covers only the bytes
+            // that follow it.
+            writer.Write((byte)contentLength);
             writer.Write(Queue);
             writer.Write(PriMarking);
             writer.Write(ClausesCount);
@@ -230,6 +254,25 @@
             {
                 writer.Write(unparsedBytes[i]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether all the given clauses could be added together without the content passing
+        /// MaximumLength. Only the length field is considered, not the entry limits of Clauses.
+        /// With no clauses given, it tells whether the rule fits as it stands.
+        /// </summary>
+        public bool HasRoomFor(params TelbezoOnuClassifClauseBase[] newClauses)
+        {
+            if (newClauses == null)
+            {
+                throw new ArgumentNullException("newClauses");
+            }
+            int needed = 0;
+            for (int i = 0; i < newClauses.Length; i++)
+            {
+                needed += newClauses[i].GetByteLength();
+            }
+            return needed <= RemainingLength;
         }
 
         public TelbezoRule Clone()
@@ -246,16 +289,17 @@
 
         public int GetByteLength()
         {
-            // Adds five fixed bytes (Precedence, Length, Queue, PriMarking and ClausesCount) to
-            // the clauses and leftovers. For the 11-byte Length example it returns 13, two more
-            // than Length.
-            int ret = 0;
-            ret += unparsedBytes.Count;
-            ret += 1;
-            ret += 1;
-            ret += 1;
-            ret += 1;
-            ret += 1;
+            // Adds Precedence and the length byte to the content. For 11 bytes of content it
+            // returns 13.
+            return PrefixLength + GetContentLength();
+        }
+
+        private int GetContentLength()
+        {
+            // Sums the leftover bytes, one byte each for Queue, PriMarking and ClausesCount, and
+            // each clause's own byte length. For example, two 4-byte clauses and no leftovers give
+            // 3 + 8 = 11. The result is not cut down to the one-byte length field.
+            int ret = FixedContentLength + unparsedBytes.Count;
             for (int i = 0; i < Clauses.Count; i++)
             {
                 ret += Clauses[i].GetByteLength();
